Saving a comparative evaluation always dates the change with the server clock, so an evaluation that was decided yesterday and recorded today gets today's date. The commit and the step-result event also read the clock separately, so one save carries two slightly different times.

Callers should be able to state when the change took effect. The commit and the event must carry the same date, and the caller should be able to read which date was used. Dates that lie in the future or have no clear time zone must be refused before anything is saved. Callers that give no date still get the current time.

ExecuteInternal decides the date of a saved comparative evaluation by itself. It assigns DateTime.UtcNow to btDocChangMan.Input.ChangeEffectiveDate just before the nested transaction executes, and it passes a fresh DateTime.UtcNow to ProcedureProfileHelper.RaiseEvent at the end. Neither value can be influenced from outside, because SaveComparativeEvaluationBusinessTransactionInput adds nothing of its own and the method never looks for a date.

That is a real gap for this document. A comparative evaluation is probably often settled in a meeting and typed in later, and then the moment of saving is not the moment at which the change took effect. The nested transaction already has a ChangeEffectiveDate input, so the concept exists one level down. This transaction just fills it with the clock and gives its own caller no say.

The second weakness is the pair of clock readings. The comment above the assignment says openly that the event takes a separate, later reading. For a save that starts its commit at 09:30:00.100 and raises the event at 09:30:00.900, the commit is dated with the first value and ExternalComparativeEvaluationStepResult with the second. Both describe the same change, so they should agree. Once a caller can supply a date, two independent sources would be even harder to justify.

I add an optional ChangeEffectiveDate of type DateTime? to the input. Null means that the caller has no opinion, and the clock is used as before. The service adapter that fills this input sets only CurrentStep and ComparativeEvaluation, so it keeps compiling and lands on the null path. I reuse the name from the nested transaction's input because it is the same value travelling one level further down.

I put the new properties in the two concrete classes, SaveComparativeEvaluationBusinessTransactionInput and its Ouput counterpart, and not in the bases whose names end in Generated. Both concrete classes are empty today and look like the natural place for members that are maintained by hand. Input and Output are typed with these concrete classes, so ExecuteInternal reaches the properties without a cast.

A plain DateTime would be simpler to declare, but then an unset value would be 0001-01-01, and I would have to treat that date as a secret signal for "now". Another option is to take the date from the evaluation document itself. That would tie the effective date to some document field whose meaning I would have to guess, and it would change the result for callers that ask for nothing. An explicit nullable input avoids both problems.

The kind of the DateTime matters, because the present code only ever passes UTC values on. A value with kind Utc goes through unchanged, and a Local value is converted with ToUniversalTime. An Unspecified value is ambiguous: ToUniversalTime would silently treat it as server local time, while the caller may well have meant UTC. I refuse it with an ArgumentException instead of guessing. This also catches a default DateTime that was copied into the property by accident, since its kind is Unspecified.

Future dates are refused as well, with an ArgumentOutOfRangeException. The step-result event is raised during the same run, so a future date would announce a result for a moment that has not arrived. The comparison is strictly greater than the current UTC time, so a date equal to the clock reading is accepted. I allow no tolerance for clock differences between machines. A caller that simply means "now" should leave the property empty, and the property's documentation says so.

The order of the check matters as much as the check. I run it as the first statement of the managed block, before the profile instance is loaded, before BaseState is set and before Persist. A refused date therefore leaves the caller's evaluation object untouched and nothing written by this method. If I only checked while filling the nested input, Persist would already have run, and I would be relying on a surrounding rollback to undo it.

The default reading stays where it effectively is today, after Persist and right before the nested transaction starts. That is why I split the work in two: a helper returns the validated date or null early on, and the fallback to DateTime.UtcNow is applied later. Reading the clock at the top of the method would be a little shorter, but it would move the commit date ahead of the time spent loading and persisting, for callers that never asked for a difference.

Take an evaluation decided on 12 March 2024 at 14:00 UTC and saved on 13 March at 09:30 UTC. Today both the commit and the event are dated 13 March, with two readings around 09:30. With ChangeEffectiveDate set to 14:00 on 12 March and kind Utc, both get exactly that value, and Output.ChangeEffectiveDate returns it. If the caller passes 15:00 with kind Local on a server that runs at UTC+1, the result is the same 14:00 UTC. The same 14:00 with kind Unspecified ends in an ArgumentException.

With no date given, the commit still gets the clock reading taken just before it. The event changes slightly: it now carries that same reading instead of a later one. In the earlier example it is dated 09:30:00.100 rather than 09:30:00.900. This is the one difference that existing callers can observe, and it is intended. The output property is filled on this path too, so a caller can always tell which date was applied. The service layer would need its own mapping before remote clients could send or see the date.

Two things still have to be checked outside this method. CommitDocumentInstanceChangeBusinessTransaction probably stores the effective date as given, but I want to confirm that it copes with a date earlier than the document's previous change. The handlers behind RaiseEvent may derive deadlines from the event date, in which case a past date moves those deadlines. That would be the correct outcome for a backdated change, yet it should be a conscious one.

Tests should pin down that a UTC date reaches the nested input, the event and the output unchanged, and that a Local date arrives converted. They should also show that an empty date yields one shared value lying between clock readings taken before and after the run. For an Unspecified date and for a date one hour ahead, they should assert the exception type and also that BaseState is unchanged and Persist has not run, because the early refusal is the part most easily broken by a later reordering.

@@ -6,6 +6,11 @@
  * transaction's redirect flag, DorviFen step and error message are copied into Output. The
  * evaluation is then read back from the repository by id. The
  * ExternalComparativeEvaluationStepResult event is raised last.
+ *
+ * The caller may state when the change took effect through Input.ChangeEffectiveDate. Without it
+ * the clock is read once, just before the commit. The commit and the event always carry the same
+ * date, which is also returned in Output.ChangeEffectiveDate. A date that lies in the future or
+ * has no clear time zone is refused before anything is saved.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Exceptions;
@@ -110,6 +115,11 @@
 			Output = new SaveComparativeEvaluationBusinessTransactionOuput();
 
 			/// CCSIMPL::CODEBLOCK::Start::Managed::A
+			// Checked first, so that a refused date leaves the evaluation untouched and nothing is
+			// persisted. Null means that the caller gave no date. The clock is not read for that
+			// case until just before the commit.
+			DateTime? requestedEffectiveDate = GetRequestedEffectiveDate();
+
 			ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Input.CurrentStep.PPI);
 			// BaseState is set before Persist. It is derived from the document's
 			// ProfileDocUniqueName and State, mapped through this profile instance.
@@ -118,6 +128,12 @@
 			// object.
 			Input.ComparativeEvaluation.Persist();
 
+			// One date for the whole save: the caller's date when there is one, otherwise the UTC
+			// time at this point. The commit and the event raised at the end both use this value,
+			// and the output tells the caller which date was applied.
+			DateTime changeEffectiveDate = requestedEffectiveDate ?? DateTime.UtcNow;
+			Output.ChangeEffectiveDate = changeEffectiveDate;
+
 			// The nested commit shares this transaction's context and is disposed once its results
 			// have been copied.
 			using (CommitDocumentInstanceChangeBusinessTransaction btDocChangMan = new CommitDocumentInstanceChangeBusinessTransaction(CurrentContext))
@@ -125,9 +141,8 @@
 				btDocChangMan.Input = new CommitDocumentInstanceChangeBusinessTransactionInput();
 				btDocChangMan.Input.CurrentStep = Input.CurrentStep;
 				btDocChangMan.Input.Document = Input.ComparativeEvaluation;
-				// Stamped with the UTC time at this point. The event raised at the end takes a
-				// separate, later reading of the clock.
-				btDocChangMan.Input.ChangeEffectiveDate = DateTime.UtcNow;
+				// Always UTC. The event raised at the end carries the same value.
+				btDocChangMan.Input.ChangeEffectiveDate = changeEffectiveDate;
 				btDocChangMan.Execute();
 
 				// All three values pass through unchanged from the commit transaction's output.
@@ -143,10 +158,46 @@
 
 			// Raised with the input object, not the reloaded copy, and only after Output is
 			// complete. An exception here surfaces after the save and commit calls have already
-			// run.
-			ProcedureProfileHelper.RaiseEvent(ppi, Input.ComparativeEvaluation, EventNameEnum.ExternalComparativeEvaluationStepResult, DateTime.UtcNow, CurrentContext);
+			// run. The event is dated like the commit, not with the time at which it is raised.
+			ProcedureProfileHelper.RaiseEvent(ppi, Input.ComparativeEvaluation, EventNameEnum.ExternalComparativeEvaluationStepResult, changeEffectiveDate, CurrentContext);
 			/// CCSIMPL::CODEBLOCK::End::Managed::A
 		} //End of SaveComparativeEvaluationBusinessTransaction ExecuteInternal
+		
+		/// <summary>
+		/// Checks the effective date given in Input and converts it to UTC.
+		/// </summary>
+		/// <returns>The requested date in UTC, or null when the caller gave no date.</returns>
+		/// <exception cref="ArgumentException">The kind of the date is unspecified.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The date lies in the future.</exception>
+		private DateTime? GetRequestedEffectiveDate()
+		{
+			if (!Input.ChangeEffectiveDate.HasValue)
+			{
+				return null;
+			}
+
+			DateTime requestedDate = Input.ChangeEffectiveDate.Value;
+
+			// ToUniversalTime would read an unspecified kind as server local time, although the
+			// caller may have meant UTC. The date is refused instead of being shifted silently.
+			// This also catches a DateTime that was never assigned.
+			if (requestedDate.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("The effective date of the change must be a UTC or a local time, but its kind is unspecified.", "ChangeEffectiveDate");
+			}
+
+			// Leaves a UTC value as it is and converts a local one.
+			DateTime effectiveDate = requestedDate.ToUniversalTime();
+
+			// The step-result event is raised during this run, so it must not announce a result
+			// for a moment that has not arrived yet.
+			if (effectiveDate > DateTime.UtcNow)
+			{
+				throw new ArgumentOutOfRangeException("ChangeEffectiveDate", requestedDate, "The effective date of the change must not lie in the future.");
+			}
+
+			return effectiveDate;
+		} //End of SaveComparativeEvaluationBusinessTransaction GetRequestedEffectiveDate
 	}
 	
 	public class SaveComparativeEvaluationBusinessTransactionInputGenerated
@@ -162,6 +213,18 @@
 	public class SaveComparativeEvaluationBusinessTransactionInput : SaveComparativeEvaluationBusinessTransactionInputGenerated
 	{
 		
+		/// <summary>
+		/// Optional. The moment at which the change took effect, for an evaluation that is
+		/// recorded later than it was decided. Both the commit and the step-result event are
+		/// dated with it.
+		/// </summary>
+		/// <remarks>
+		/// Leave it null to use the current time. The kind must be Utc or Local, and a local
+		/// time is converted to UTC. A date of unspecified kind or a date in the future is
+		/// refused before the evaluation is saved. There is no tolerance for clock differences,
+		/// so a caller that means "now" should not pass its own clock reading.
+		/// </remarks>
+		public DateTime? ChangeEffectiveDate { get; set; }
 	}
 	
 	public class SaveComparativeEvaluationBusinessTransactionOuputGenerated : BusinessTransactionOutput
@@ -179,5 +242,10 @@
 	public class SaveComparativeEvaluationBusinessTransactionOuput : SaveComparativeEvaluationBusinessTransactionOuputGenerated
 	{
 		
+		/// <summary>
+		/// The date in UTC that was given to the commit and to the step-result event. It is the
+		/// date from Input when the caller gave one, otherwise the time just before the commit.
+		/// </summary>
+		public DateTime ChangeEffectiveDate { get; set; }
 	}
 } //Namespace: AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
